The six numbers on an optimised part row that show as "0.00" (length, width, part area, total area, part material cost, total part material cost) accept anything a double can hold. A NaN or infinite value is kept and spoils any sum it enters, and a negative size or area passes as a real measurement. Such values should read as missing, the way an absent number already does. Zero, ordinary values and negative costs must come back exactly as given, and assigning a bad number must not throw. The property names, types and display format stay as they are.

The six properties Length, Width, PartArea, TotalArea, PartMaterialCost and TotalPartMaterialCost are plain auto-properties of type double?. Whatever is assigned comes back unchanged. The type already has a way to say that there is no number, namely null, but nothing steers an unusable number towards it. The "0.00" display format on each of them only decides how a value is written, not whether it makes sense.

Two kinds of value cause trouble. The first is NaN and the two infinities, which double arithmetic produces without complaint: 0.0 / 0.0 is NaN, and a positive cost divided by a zero area is positive infinity. The second is a negative size or area. No panel has a negative length, yet -120.5 in Length is formatted as -120.50 and looks like something that was measured.

The non-finite case does the most damage because it spreads. If one row has a TotalArea of NaN and another has 0.72, a LINQ Sum over the two gives NaN, so one bad row destroys the figure for every good one. With null in the first row, the same Sum skips it and gives 0.72. A missing value is therefore much safer for whoever reads these rows than a poisoned one.

I want the check in the setters, because that is the one point every ordinary assignment passes through, whether it comes from a mapper, a deserialiser or hand-written code. Each of the six properties gets a private backing field, and its setter passes the incoming value through a small private helper before storing it. The getters just return the field, so reading stays as simple as it is today.

A Range attribute would look natural here, since the DisplayFormat attributes come from the data annotations library as well. An attribute of that kind only has an effect when something runs a validator over the object, though, and the bad number would still sit in the property in the meantime. The aim is that the row never holds such a value, and an annotation does not achieve that.

Throwing from the setter is the other obvious candidate, and I reject it. These are detail rows, probably filled many at a time, and an exception on one width could stop a whole list from loading. Losing one number on one row is a proportionate result; losing every row because of it is not. Replacing the bad value with zero is worse still, because 0.00 reads as a genuine result and would hide the gap.

The rules for measurements and costs must differ. For the four sizes and areas, anything below zero is impossible, so it becomes null together with the non-finite values. For the two material costs, a negative amount can be a legitimate credit or correction, and I have no ground in this class for calling it wrong. The costs therefore only lose NaN and the infinities, and a PartMaterialCost of -3.2 still reads back as -3.2.

That leads to two helpers. FiniteOrNull returns null for null, NaN and either infinity, and otherwise returns the value as it came. MeasureOrNull calls it first and then also turns a result below zero into null. Building the second on the first keeps the definition of an unusable number in a single place, so the cost and measurement rules cannot drift apart on that point.

Null needs care in both. In FiniteOrNull the HasValue test comes first, so Value is never read from an empty nullable. In MeasureOrNull the comparison finite < 0 is a lifted one, and it is false when finite is null, so a missing value falls through and is returned as null. Assigning null therefore keeps its present meaning and needs no separate branch there.

Zero sits on the boundary and must be kept. The comparison is strict, so 0 passes, and so does negative zero, which compares equal to zero. One consequence deserves to be stated: a tiny negative left over from a subtraction, such as -0.0000001, also counts as negative and becomes null. I accept that rather than invent a tolerance, because nothing in this class suggests what a sensible tolerance would be.

Taking Length through both versions: today, assigning double.NaN makes the property return NaN, and assigning -120.5 makes it return -120.5. With the check in place both return null, while 120.5 still returns 120.5 and is still formatted as 120.50. For TotalPartMaterialCost, positive infinity is returned as it is today and becomes null afterwards, whereas 48.3 is unaffected either way.

The public surface must not move. The properties are probably bound by name, so their names, their double? type and their DisplayFormat attributes all stay. I also avoid adding a public flag saying that a value was discarded, since a grid that builds its columns from public properties could pick it up as an extra column. The backing fields and helpers are private for the same reason.

What a caller will notice is that a bad value no longer reads back: code that assigns NaN and then tests for NaN now finds null, and a negative length typed into an editable cell would come back empty. The class comment describes these numbers only by their display format, so it should also state the new rule, including the exception for costs. Otherwise a blank where the source held a number would be puzzling.

Tests should cover each of the six properties with NaN, both infinities, null, zero and an ordinary positive value, because a copied setter that writes to the wrong field is the likeliest slip here. Giving all six distinct values on one instance and reading them back catches exactly that. A negative value should then give null for the four sizes and areas and come back unchanged for the two costs. One further case should assign 120.5 and then NaN to the same property and expect null, so that an old value does not linger.

@@ -7,9 +7,20 @@
     /// Detail row for one optimised part. Most attributes, including costs, edge banding and label
     /// counts, are kept as raw strings and are not parsed. Only sizes, areas and material costs get
     /// the "0.00" display format.
+    /// Those same numbers are checked when they are set: NaN and infinite values become null, and
+    /// so does a negative size or area. A negative cost is kept, as it can be a credit or a
+    /// correction.
     /// </summary>
     public class OptimizePartViewModel
     {
+        // Backing fields of the numbers that are checked when they are set.
+        private double? length;
+        private double? width;
+        private double? partArea;
+        private double? totalArea;
+        private double? partMaterialCost;
+        private double? totalPartMaterialCost;
+
         /// <summary>
         /// 工件名称
         /// </summary>
@@ -144,12 +155,32 @@
         /// 长(单个)
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
-        public double? Length { get; set; }
+        public double? Length
+        {
+            get
+            {
+                return length;
+            }
+            set
+            {
+                length = MeasureOrNull(value);
+            }
+        }
         /// <summary>
         /// 宽(单个)
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
-        public double? Width { get; set; }
+        public double? Width
+        {
+            get
+            {
+                return width;
+            }
+            set
+            {
+                width = MeasureOrNull(value);
+            }
+        }
         /// <summary>
         /// 总数量
         /// </summary>
@@ -170,22 +201,62 @@
         /// 工件面积
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
-        public double? PartArea { get; set; }
+        public double? PartArea
+        {
+            get
+            {
+                return partArea;
+            }
+            set
+            {
+                partArea = MeasureOrNull(value);
+            }
+        }
         /// <summary>
         /// 工件总面积
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
-        public double? TotalArea { get; set; }
+        public double? TotalArea
+        {
+            get
+            {
+                return totalArea;
+            }
+            set
+            {
+                totalArea = MeasureOrNull(value);
+            }
+        }
         /// <summary>
         /// 部件材料成本
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
-        public double? PartMaterialCost { get; set; }
+        public double? PartMaterialCost
+        {
+            get
+            {
+                return partMaterialCost;
+            }
+            set
+            {
+                partMaterialCost = FiniteOrNull(value);
+            }
+        }
         /// <summary>
         /// 总部件从材料花费
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
-        public double? TotalPartMaterialCost { get; set; }
+        public double? TotalPartMaterialCost
+        {
+            get
+            {
+                return totalPartMaterialCost;
+            }
+            set
+            {
+                totalPartMaterialCost = FiniteOrNull(value);
+            }
+        }
         /// <summary>
         /// 物料代码
         /// </summary>
@@ -222,5 +293,34 @@
         /// 工单Id
         /// </summary>
         public Guid? WorkOrderId { get; set; }
+
+        /// <summary>
+        /// Returns the value as it came, or null when it is missing, NaN or infinite. One such
+        /// number would otherwise spoil every sum it enters.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same as <see cref="FiniteOrNull"/>, but for sizes and areas, which cannot be negative
+        /// either. Zero is kept.
+        /// </summary>
+        private static double? MeasureOrNull(double? value)
+        {
+            double? finite = FiniteOrNull(value);
+            if (finite < 0)
+            {
+                return null;
+            }
+
+            return finite;
+        }
     }
 }
